Sphere and capsule collider outlines ignore the transform's scale, so on a scaled object, or under a scaled parent, they appear at the wrong size and, with an offset centre, in the wrong place. They should match the volume physics uses, otherwise the overlay misleads collision debugging.

Both collider helpers place the shape at t.position plus the rotated collider.center, and pass collider.radius (and collider.height for the capsule) on as stored. Those values are in the collider's local space, so the result is only right when the world scale is one. Take a sphere with radius 0.5 and centre (0,1,0) on an unrotated object at the origin with scale (2,2,2). Today it is drawn at (0,1,0) with radius 0.5, while the physics shape sits at (0,2,0) with radius 1.

For the centre I use t.TransformPoint, which applies position, rotation and scale through the whole hierarchy. For the sizes I use lossyScale rather than localScale, because an unscaled child under a scaled parent needs the same correction. A single factor for everything would be simpler, but it is wrong for non-uniform scale. Unity keeps spheres round by taking the largest axis, and a capsule takes its radius from the larger of the two axes across it and its height from the axis along it. A capsule with radius 0.5, height 2, direction 1 and scale (1,3,2) therefore goes from 0.5 and 2 to radius 1 and height 6.

Mirrored objects have negative scale components, so the size factors need absolute values, while the centre must keep the sign, which TransformPoint does. I clamp direction to 0..2 before indexing the scale vector, so an odd value cannot throw there. If both axes across a capsule are scaled to zero, there is no usable radius. Drawing a capsule outline of radius zero probably involves a division by that radius, so I return without drawing; until now such an object still got its unscaled outline. lossyScale is only approximate under skewed parents, which I accept for a debug overlay.

Signatures stay as they are, and at unit scale the positions and sizes come out the same apart from rounding. The comment saying the sphere radius is used as stored has to change too. Tests should pin down the unit-scale case, the two examples above, a scaled parent with an unscaled child, a negative axis with an offset centre, and each of the three capsule directions under non-uniform scale.

@@ -302,13 +302,15 @@
     }
 
     /// <summary>
-    /// The collider centre is rotated into world space and added to the position; the radius is
-    /// used as stored.
+    /// The collider centre is transformed into world space; the radius follows the largest axis of
+    /// the world scale, as in physics, so the sphere stays round.
     /// </summary>
     public void SphereCollider(SphereCollider collider)
     {
       Transform t = collider.transform;
-      Sphere(t.position + (t.rotation * collider.center), t.rotation, collider.radius);
+      Vector3 scale = t.lossyScale;
+      float radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+      Sphere(t.TransformPoint(collider.center), t.rotation, collider.radius * radiusScale);
     }
 
     /// <summary>
@@ -374,10 +376,19 @@
       Capsule((from + to) / 2f, Quaternion.identity, radius, (to - from).magnitude, 1);
     }
 
+    /// <summary>
+    /// Height follows the world scale along the capsule axis and radius the larger scale of the
+    /// other two axes, as in physics. Nothing is drawn when both of those are zero.
+    /// </summary>
     public void CapsuleCollider(CapsuleCollider collider)
     {
       Transform t = collider.transform;
-      Capsule(t.position + (t.rotation * collider.center), t.rotation, collider.radius, collider.height, collider.direction);
+      Vector3 scale = t.lossyScale;
+      int axis = Mathf.Clamp(collider.direction, 0, 2);
+      float radiusScale = Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+      if (radiusScale == 0.0f) return;
+      float height = collider.height * Mathf.Abs(scale[axis]);
+      Capsule(t.TransformPoint(collider.center), t.rotation, collider.radius * radiusScale, height, axis);
     }
 
     /// <summary>
